Searching for the learned button names on the IR DIY page can lose names. If the device stops answering partway through, every name read up to then is thrown away. If the search finishes but a reply went missing, that button is saved as "NO NAME", even when a proper name was already stored.

A search should only improve the list. Names that were read should be saved and shown even when the search stops early, and buttons without a reply should keep their stored name. "NO NAME" remains for buttons with nothing stored. The device-not-responding error must still appear, though it may come about half a second later.

The search runs on a worker thread that empties DIYNameModel and then sends one read per index, while the IR status handler adds the replies to that list. When ReadModifyIR returns anything other than 1, the present code raises FailProgress, shows DevicNotResponse and breaks out of the loop. The only save in this pass sits in the index==29 block, so a break before that point leaves the collected names in memory and never writes them to F_Extra1.

The second loss is in that same index==29 block. After a 500 ms wait, it looks for every index from 0 to 29 that has no entry in DIYNameModel and adds one with Page 0 and Name "NO NAME". It never looks at what F_Extra1 already holds. ReadModifyIR returning 1 does not guarantee that a name was collected, because the name arrives separately through the handler. One lost reply is therefore enough to overwrite a good stored name with the placeholder.

Both cases need the same remedy: save what this pass collected and fill the gaps from the stored list. I keep the result of the read in a local, failed, and let the final block run when either failed is true or index is 29. The alternative is to copy the fill, save and Init steps into the failure branch, but then two copies of the merge could drift apart. Retrying a failed read would be another approach, but it would lengthen the search on a dead device and would still need a rule for the names that never arrive.

Take a failure at index 17, with replies collected for indexes 0 to 16. Under the present lines, the loop breaks, F_Extra1 keeps its old content and those 17 fresh names are lost. Under the new lines, the 17 fresh entries stay in the list, indexes 17 to 29 take their 13 stored entries, and the resulting 30 entries are saved and sent to the page. The error is then shown as before. In a second example, every read returns 1 but the reply for index 4 is lost, and the stored name for index 4 is "Lamp". Today index 4 becomes "NO NAME"; with the change it stays "Lamp".

The stored entries come from a small helper, GetStoredNames, which reloads the device by F_ID. I prefer that to the activity's own copy, because a name edited on another screen may have reached the database without reaching this object. The helper returns an empty list when F_Extra1 is empty or cannot be parsed, so each gap then falls back to "NO NAME" as it does now. The database call stays outside the try, since swallowing a failed load there could replace good names with placeholders.

A failure at index 0 with no replies needs no special handling. Every gap is filled from the stored list, so the save writes the same names back and the page receives them again. The failure path now also goes through the 500 ms wait, which gives a late reply time to arrive but delays the error by about that long. The final block has to end with a break, otherwise the loop would go on reading after a failure. Within the UI lambda, FailProgress still comes before ShowError, and ShowError runs only when failed is true.

One consequence is deliberate: if the device stays silent about a button because it no longer has a name for it, the old name remains after a search. A missing reply cannot be told apart from a lost one, so keeping the known name is the safer choice. The comment above DIYNameModel.Clear() says that only replies from this pass are saved, which stops being true, so it has to change too. IRCategoryActivity only opens this activity through an Intent, so it is unaffected.

A test should pin down four cases: a failure partway through, a complete pass with one missing reply, a missing reply with nothing stored, and a failure on the first read. Each should end with one entry per index when replies do not repeat an index on different pages. Fresh names should win over stored ones, and the error should appear only in the two failure cases.

@@ -159,8 +159,8 @@
                 this.StartActivity(i);
                 new System.Threading.Thread(() =>
                 {
-                    // Old names are dropped so that only replies from this pass are saved; the IR
-                    // status handler adds to the list while this loop runs.
+                    // The list is emptied so that replies from this pass win over stored names; the
+                    // IR status handler adds to the list while this loop runs.
                     DIYNameModel.Clear();
                     IRDeviceModel req = new IRDeviceModel();
                     // One read per index from 0 to 29, each after a 500 ms pause, so a full pass
@@ -176,37 +176,31 @@
                         req.dIYModeType = IRDeviceModel.DIYModeType.Read;
                         req.DIYCommandID = index;
                         req.subDeviceType = IRDeviceModel.SubDeviceType.TV;
-                        // Any result other than 1 ends the pass at once; nothing is saved and the
-                        // page keeps its earlier names.
-                        if (MelsaLix.UAPClient.Instance.ReadModifyIR(req) != 1)
-                        {
-                            RunOnUiThread(() =>
-                            {
-                                EventPooler.Instance.EventIdentifier = "FailProgress";
-                                EventPooler.Instance.InvokeEvent(new PoolerEventInfo());
-                                loader.ShowError(NordaDor.ErrorType.DevicNotResponse);
-                            });
-                            break;
-                        }
-                        else
+                        // Any result other than 1 ends the pass early; the names read so far are
+                        // still saved below.
+                        var failed = MelsaLix.UAPClient.Instance.ReadModifyIR(req) != 1;
+                        if (!failed)
                         {
                             EventPooler.Instance.EventIdentifier = "UpdateProgress";
                             // Progress is (index + 1) * 3.3 truncated to int: index 0 gives 3,
                             // index 14 gives 49 and index 29 gives 99.
                             EventPooler.Instance.InvokeEvent(new PoolerEventInfo { Value = (int)((index + 1) * (3.3)) });
                         }
-                        // After the last read, a further 500 ms lets late replies arrive before
-                        // the gaps are filled.
-                        if(index==29)
+                        // After the last or a failed read, a further 500 ms lets late replies
+                        // arrive before the gaps are filled.
+                        if (failed || index == 29)
                         {
                             System.Threading.Thread.Sleep(500);
+                            var storedNames = GetStoredNames();
                             for (int j = 0; j < 30; j++)
                             {
-                                // Each missing index gets a "NO NAME" entry on page 0. This gap
-                                // check matches on Index alone, ignoring Page.
+                                // Each missing index keeps its stored entry, or gets "NO NAME" on
+                                // page 0 when none is stored. This gap check matches on Index
+                                // alone, ignoring Page.
                                 if (!DIYNameModel.Any(item => item.Index == j))
                                 {
-                                    DIYNameModel.Add(new JalsaNor.Models.DIYNameModel { Page = 0, Name = "NO NAME", Index = j });
+                                    DIYNameModel.Add(storedNames.FirstOrDefault(item => item.Index == j)
+                                        ?? new JalsaNor.Models.DIYNameModel { Page = 0, Name = "NO NAME", Index = j });
                                 }
                             }
                             var namesJson = Newtonsoft.Json.JsonConvert.SerializeObject(DIYNameModel);
@@ -223,11 +217,15 @@
                             RunOnUiThread(() =>
                             {
                                 myWebViewClient.Jsfunction("Init('" + str + "');");
-                                // The success path raises FailProgress too, the same event the
-                                // error path raises.
+                                // FailProgress is raised for a complete pass and a failed one alike.
                                 EventPooler.Instance.EventIdentifier = "FailProgress";
                                 EventPooler.Instance.InvokeEvent(new PoolerEventInfo());
+                                if (failed)
+                                {
+                                    loader.ShowError(NordaDor.ErrorType.DevicNotResponse);
+                                }
                             });
+                            break;
                         }
                     }
                 }).Start();
@@ -376,6 +374,22 @@
             return quoted.Substring(1, quoted.Length - 2);
         }
         /// <summary>
+        /// Returns the names in the device's database record, or an empty list when F_Extra1 is
+        /// empty or cannot be parsed.
+        /// </summary>
+        private List<DIYNameModel> GetStoredNames()
+        {
+            var stored = DB_Device.DeviceInfo(device.F_ID);
+            try
+            {
+                return JsonConvert.DeserializeObject<List<DIYNameModel>>(stored.F_Extra1) ?? new List<DIYNameModel>();
+            }
+            catch (Exception ex)
+            {
+                return new List<DIYNameModel>();
+            }
+        }
+        /// <summary>
         /// Asks for confirmation before a name search; only an Ok result with request code 43
         /// starts the read in OnActivityResult.
         /// </summary>
